The multilanguage string editor has a button that always reads "EN", and clicking it does nothing, although the control can hold a string with several languages. Users cannot see which languages a string has or choose the one to work on.

Clicking the button should list the current string's languages, marking the chosen one and the default. The button should show the choice. Hosts should be able to read and set the chosen language and be told when it changes. Assigning another string must never leave a missing language chosen. Loading each language's text into the editor is separate work.

The control has the pieces of a language picker, but they are not connected. The constructor creates a ToolStripDropDown and attaches an Opening handler that sets its width. The button gets the fixed text "EN" in InitializeComponent, and no click handler is attached beside it. Nothing fills the drop-down or opens it, so the button is decoration and the Opening handler has no occasion to run.

The data for the picker is already within reach. The DefaultLanguageCode setter checks its value against multilanguageString.Strings and compares each entry's LanguageCode, so the string can say which languages it holds. What the control lacks is a notion of the language being worked on. The default code is not that: it is a property of the content, and browsing to French should not make French the default. I therefore keep a separate selectedLanguageCode field and leave the meaning of DefaultLanguageCode alone.

Hosts need that value as well, so it becomes a public SelectedLanguageCode property with a SelectedLanguageCodeChanged event beside it, the usual pairing for data binding in Windows Forms. Its setter follows the rules of the default code: null gives ArgumentNullException and a code absent from the current string gives ArgumentException. I carry the same Browsable and DesignerSerializationVisibility attributes, because this is run-time state that has no place in a form's generated code.

The interesting case is a new string. The MultilanguageString setter only checks for null and stores the value. Once there is a selection, that is not enough, because the selected code may not exist in the new string. The rule I want is to keep the selection if the new string has it, otherwise use the default if the new string has that, otherwise take the first language. Keeping it first matters to someone who works in German and moves from one string to the next, because they should not be thrown back to English each time.

Take a host that assigns a string with "de" and "fr" to a freshly built control, where the default and the selection are both "en". Under the present lines the button still reads "EN", a language that string does not have. With the new lines "en" is found neither as selection nor as default, so "de" is selected, the button reads "DE" and the event is raised once. If the host then assigns a string with "en" and "de", the selection stays "de", the button stays "DE" and no event is raised.

I considered repairing DefaultLanguageCode in the same setter, since it too can name a language the new string lacks. I leave it as it is. A host may well assign the string and then the default, and changing the default quietly would alter what existing callers read back. The fallback only consults the default when the new string contains it, so a stale value does no harm to the selection.

All changes of selection go through one private method, SelectLanguage. It writes the button text in upper case with ToUpperInvariant, so "en" gives the "EN" that users see now, and culture does not interfere, as Turkish casing would with a code containing an i. It returns early when the code is unchanged, so the event means an actual change. The field is assigned before the event is raised, and the MultilanguageString setter stores the new string before it selects, so a handler that reads either property sees the new state.

In the constructor the seeding of the "en" string now passes through that rule. At that moment the selection and the default are still null, neither is found, and the first language, "en", is taken. The label therefore stays "EN" for a new control. The event does go through its normal path there, but nobody can have subscribed yet.

For the list I build the items at the moment of the click rather than when the string is assigned. The string object may be changed in place by whoever holds it, and the control has no visible means of hearing about that, so reading Strings late is the simplest way to be right. Filling it inside the Opening handler is tempting, but a drop-down with no displayed items starts its Opening event already cancelled, so the first opening would need the cancel flag reset. Filling before Show avoids that, and a string without languages simply opens nothing.

A plain ToolStripDropDown does not give menu items the margin where a check mark is drawn, so I create a ToolStripDropDownMenu instead. It derives from ToolStripDropDown, so the field and its Opening handler stay as they are. The selected language carries the check mark, and the default one has " (default)" after its code. A bold font would also mark the default, but it would mean creating and releasing a font for each list, and plain words are clearer.

The width needs a small correction now that the drop-down has content. A drop-down sizes itself to its items by default, so a Width set during Opening is probably overwritten before it appears. Setting MinimumSize to the control's width survives that sizing, still follows a resize between two openings, and lets a long entry make the list wider. I show it at the bottom left corner of the control, so its left edge lines up with the control's.

Two lifetime points follow. Items from the previous opening are taken out and disposed before new ones are made, otherwise each click would leave some behind. The drop-down itself is not a child of the control, so the base Dispose does not reach it, and the present Dispose only handles components. I release it there, with a null check because it may not exist in the designer. The click handler has the same check, since I attach it in InitializeComponent with the rest of the button's setup.

Choosing a language does not change what the editor displays. The string's texts are not connected to it in these lines today, and how an entry exposes its text still has to be checked before I build on it. The event is the point where that work can attach. I also want to check by hand that the button raises Click over its whole surface without a split menu assigned, and that longer codes such as "zh-Hans" fit on it.

Tests should pin down the selection rule, since the rest is mostly display. A new control has "en" selected. Assigning "de" and "fr" selects "de" with one event, and a following string that also contains "de" keeps it with none. Setting the selection to "fr" on a string without it throws ArgumentException and leaves the old selection, and setting null throws ArgumentNullException. DefaultLanguageCode should read the same before and after each selection. A string with no languages should leave the selection null and the button blank.

@@ -1,8 +1,9 @@
 /*
- * Pairs a code editor with a split button labelled "EN" and holds a DesignerLocalizedString
- * together with a default language code, which must be one of that string's language codes.
- * Outside design mode, the constructor creates a drop-down that takes the control's width each
- * time it opens. It then seeds an English-only string with "en" as the default.
+ * Pairs a code editor with a split button showing the selected language, and holds a
+ * DesignerLocalizedString together with a default language code, which must be one of that
+ * string's language codes when it is set. Clicking the button lists the string's languages.
+ * Outside design mode, the constructor creates the drop-down for that list, which is at least as
+ * wide as the control. It then seeds an English-only string with "en" as the default.
  */
 using ElbeRix.Flow.Designer.CodeEditor;
 using ElbeRix.Flow.Designer.Util;
@@ -22,6 +23,7 @@
         ToolStripDropDown dropDown;
         DesignerLocalizedString multilanguageString;
         string defaultLanguageCode;
+        string selectedLanguageCode;
         private IContainer components;
         private CodeEditorControl codeEditorControl1;
         private wyDay.Controls.SplitButton splitButton1;
@@ -31,7 +33,8 @@
             InitializeComponent();
             if (!DesignMode)
             {
-                dropDown = new ToolStripDropDown();
+                // The menu variant has the margin in which the selected language is checked.
+                dropDown = new ToolStripDropDownMenu();
                 dropDown.Opening += new CancelEventHandler(dropDown_Opening);
                 // This must come before the default code is set, because the DefaultLanguageCode
                 // setter reads multilanguageString.Strings and would fail on a null string.
@@ -56,6 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// Raised when another language gets selected, by the user or from code.
+        /// </summary>
+        public event EventHandler SelectedLanguageCodeChanged;
+
+        /// <summary>
+        /// The language shown on the button. It is null only if the string has no languages.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedLanguageCode
+        {
+            get { return selectedLanguageCode; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                if (!multilanguageString.Strings.Any(s => s.LanguageCode == value))
+                    throw new ArgumentException("The given language code is not part of the current MultilanguageString");
+                SelectLanguage(value);
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DesignerLocalizedString MultilanguageString
@@ -66,24 +91,74 @@
                 // Null is rejected, so the getter returns null only before the first assignment.
                 if (value == null) throw new ArgumentNullException("value");
                 multilanguageString = value;
+                // Keep the selection if possible, then prefer the default, then the first language.
+                string[] codes = value.Strings.Select(s => s.LanguageCode).ToArray();
+                if (codes.Contains(selectedLanguageCode)) return;
+                SelectLanguage(codes.Contains(defaultLanguageCode) ? defaultLanguageCode : codes.FirstOrDefault());
             }
         }
 
 
         /// <summary>
         /// Matching the width on every opening follows any resize that happened since the last
-        /// opening.
+        /// opening. It is a minimum because the drop-down sizes itself to its items.
         /// </summary>
         void dropDown_Opening(object sender, CancelEventArgs e)
         {
-            dropDown.Width = this.Width;
+            dropDown.MinimumSize = new Size(this.Width, 0);
+        }
+
+        void splitButton1_Click(object sender, EventArgs e)
+        {
+            if (dropDown == null) return;
+            FillDropDown();
+            if (dropDown.Items.Count > 0)
+                dropDown.Show(this, new Point(0, this.Height));
+        }
+
+        void languageItem_Click(object sender, EventArgs e)
+        {
+            SelectedLanguageCode = (string)((ToolStripItem)sender).Tag;
+            codeEditorControl1.Focus();
+        }
+
+        /// <summary>
+        /// Rebuilt for every opening, because the string may have been changed in place.
+        /// </summary>
+        private void FillDropDown()
+        {
+            ToolStripItem[] oldItems = dropDown.Items.Cast<ToolStripItem>().ToArray();
+            dropDown.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+
+            foreach (string code in multilanguageString.Strings.Select(s => s.LanguageCode))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(code.ToUpperInvariant());
+                if (code == defaultLanguageCode) item.Text += " (default)";
+                item.Checked = code == selectedLanguageCode;
+                item.Tag = code;
+                item.Click += new EventHandler(languageItem_Click);
+                dropDown.Items.Add(item);
+            }
+        }
+
+        private void SelectLanguage(string code)
+        {
+            splitButton1.Text = code == null ? "" : code.ToUpperInvariant();
+            if (code == selectedLanguageCode) return;
+            selectedLanguageCode = code;
+            EventHandler handler = SelectedLanguageCodeChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The drop-down is no child control, so the base class does not dispose it.
+                if (dropDown != null) dropDown.Dispose();
+                if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -117,6 +192,7 @@
             splitButton1.TabIndex = 1;
             splitButton1.Text = "EN";
             splitButton1.UseVisualStyleBackColor = true;
+            splitButton1.Click += new EventHandler(splitButton1_Click);
             // 
             // AnotherMultilanguageStringEditorControl
             //
